Both trade tests claim more than they check. The second test is named for ending the trade, but it only looks at Alice's client: the window closes and `ExchangeID` goes back to -1. Nothing shows that the server closed the exchange, that a fresh trade starts clean, or that Bob kept his gold. The successful trade is checked even less after it completes. I want each test to prove its trade is really over on both sides, done or failed: Alice can ask Bob again, the new trade opens empty, and nobody is charged for the failed one.

Two facts are already in the file. First, when a request is answered, a second ask from Alice reaches Bob as a new request with an id other than the first. Second, after a failed trade, Alice's client drops its exchange id to -1 and shows no "the other party is trading" hint. Beyond that, both tests stop at what Alice's window shows. The second test's name promises that the failing trade "ends the trade", yet its checks would all pass if the server left the exchange half open.

The gap is clearest in the failure test. Its last lines check that the trade window is gone, that Alice sees `STR_JIAOYISHIBAININDE4223` and not `STR_DUIFANGMUQIANYOUJIAO4205`, that `Global.Data.ExchangeID` is -1, and that her server gold is the 100 it was set to. All of that is Alice's side. Bob's gold is never read, so a failing trade that still credited him would go unnoticed. The test also never tries another trade, so a server that kept the old exchange alive, or a client that kept its 500 in `ExchangeDataItem`, would still pass.

The success test has a matching hole. After the goods change hands it checks the server bags, both balances, the completion hint and Bob's result "0". It never checks that the client forgot the exchange (`ExchangeID` is checked only in the failure test). It never checks that the sword stays out of Alice's client bag once the trade closes. The refusal step has the same gap: the window is shown closed, but the exchange id is not.

The most honest proof that a trade is over is to start another. This file already does that after the refusal: `AskToTrade`, then a `WaitFor` on message 171 of type "1" whose first field differs from the earlier id. I want the same step at the end of both tests, so I will pull it into a small private helper. It asks and returns the new request's id, rejecting the old one. The existing second ask after the refusal can use it too. That keeps the refusal, success and failure paths reasoning about "a new request" the same way, and the condition stays `fields[3] == "1"` with `fields[0]` different from the previous id, compared as strings just as before.

The alternative is to poke at the server's exchange table directly. The tests reach into `s.Servers.World` for roles, but nothing in this file touches server-side exchange state. A check built on such internals would tie the test to how exchanges are stored. Asking again goes through the same menu clicks and protocol messages a player would use, so it tests the behaviour rather than the storage.

Once the new request arrives, Bob accepts it with type 3 and the window must open again. That step only makes sense if the old exchange is gone. If the server still considered either player trading, Bob would probably never get a fresh request and the wait would fail. The "busy" hint gets the same `DoesNotContain` check the failure test already uses, now also after the successful trade.

What the reopened window should show differs per test. In the success test Alice's sword sat in `MyGoodsGrid` and Bob had put in "500", so the fresh trade must show no icon under `MyGoodsGrid` and an `OtherMoney` that is not "500". `PetJobTests.IconUnder` is already compared against null in this file, so expecting null for an empty grid matches how it is used. In the failure test Alice typed 500 and `ExchangeDataItem.RequestMoney` became 500, so the fresh trade must report 0 there. Bob's gold is captured from his `RoleState` before the failing confirm and must be unchanged afterwards. Test 2 does not yet hold Bob's role, so it fetches it the way test 1 does, via `s.Servers.World.GetRole(bob.RoleID)`.

Take the failure test with the current lines. Alice starts with 1000 and puts in 500. The server drops her to 100, both confirm, Bob receives "-2", and the window closes. The test then ends, having checked only Alice. With the new lines, Bob's gold is checked against its value from before the trade. Alice asks again, and Bob must receive a type "1" message whose id is not the failed one. He accepts, the window reopens, and `RequestMoney` must read 0 instead of a stale 500.

Take the success test. Today it ends once Alice holds gold + 500 and Bob holds the sword. With the new lines it also requires `ExchangeID` to be -1 and `GetGoodsDataByDbID(9002)` to stay null on her client. Then a new ask must reach Bob and reopen an empty trade with no trace of the sword or his 500.

There are edge cases in the new waits. The helper must not accept the previous request again, which is why it excludes the old id. Otherwise the wait could be satisfied by the old message and the test would prove nothing. The empty-grid check comes right after the window opens, which is a weak spot: the expected value is the absence of an icon, so an early check could pass falsely just because the grid has not been filled yet. I leave the reopened trade open at the end of each test. The `using` blocks dispose the peer and the session, as they already do after every test here.

Every check that exists today stays where it is. The refusal gains one line asserting that `ExchangeID` is back to -1 before Alice asks again. The class summary describes the story of the first test, so it gains a clause saying that each trade, done or failed, is over on both sides and a new ask starts a fresh one. The second test's setup comment mentions only Alice's gold, so it also notes that Bob's gold is recorded. The second test's name already says the trade ends, so it keeps its name, and now the name is backed by checks.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Trade between two players face to face (goods exchange, 171): Alice (the session's client, by clicks) asks
     /// Bob (a second player) from the chat's role menu; refused once, accepted the second time, each puts in what
-    /// he gives (her sword from the trade's bag, his gold), both confirm and the goods change hands.
+    /// he gives (her sword from the trade's bag, his gold), both confirm and the goods change hands. Each trade, done
+    /// or failed, is then over on both sides: asking again reaches Bob as a new trade that opens empty.
     /// </summary>
     public class ExchangeJobTests
     {
@@ -30,6 +31,13 @@
         {
             s.Click(Chat + "TextList/" + bob.RoleID + "/Icon");
             s.Click(Chat + "JiaoYiBtn");
+        }
+
+        /// <summary>Alice asks Bob again; the id of the new request Bob is told of, another than the last one's.</summary>
+        private static int AskAgain(GameSession s, Peer bob, int last)
+        {
+            AskToTrade(s, bob);
+            return int.Parse(bob.WaitFor(s, 171, e => e.fields[3] == "1" && e.fields[0] != last.ToString()).fields[0]);
         }
 
         [Fact]
@@ -60,10 +68,10 @@
                     bob.Game.SpriteGoodsExchange(alice.RoleID, 2, int.Parse(first));
                     Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_DUIFANGJUJUEHENI4230"))));
                     Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_P2PTrade));
+                    Assert.Equal(-1, Global.Data.ExchangeID);
 
                     // asked again and accepted: the trade opens on Bob
-                    AskToTrade(s, bob);
-                    int id = int.Parse(bob.WaitFor(s, 171, e => e.fields[3] == "1" && e.fields[0] != first).fields[0]);
+                    int id = AskAgain(s, bob, int.Parse(first));
                     bob.Game.SpriteGoodsExchange(alice.RoleID, 3, id);
                     Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_P2PTrade)));
                     Assert.Contains("Bobo", s.Text(Trade + "OtherName"));
@@ -90,6 +98,17 @@
                     Assert.NotNull(b.Data.GoodsDataList.Find(g => g.Id == 9002));
                     Assert.Equal(500, b.Data.Money1);
                     Assert.Equal(gold + 500, alice.Data.Money1);
+
+                    // the trade is over on both sides: her client forgot it and the sword stays gone from her bag;
+                    // asked again, Bob gets a new trade that opens without the sword or his 500
+                    Assert.Equal(-1, Global.Data.ExchangeID);
+                    Assert.Null(GoodsManager.GetGoodsDataByDbID(9002));
+                    int again = AskAgain(s, bob, id);
+                    Assert.DoesNotContain(TMLocalization.Get("STR_DUIFANGMUQIANYOUJIAO4205"), s.Hints());
+                    bob.Game.SpriteGoodsExchange(alice.RoleID, 3, again);
+                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_P2PTrade)));
+                    Assert.Null(PetJobTests.IconUnder(s, Trade + "MyGoodsGrid"));
+                    Assert.NotEqual("500", s.Text(Trade + "OtherMoney"));
                 }
             }
         }
@@ -99,12 +118,14 @@
         {
             using (GameSession s = new GameSession())
             {
-                // Alice with 1000 gold asks Bob, he accepts; she puts in 500
+                // Alice with 1000 gold asks Bob (his gold noted), he accepts; she puts in 500
                 Assert.True(s.Login("alice"));
                 Assert.True(s.CreateRole("Alice", 0));
                 RoleState alice = s.Servers.World.FindRoleByName("Alice");
                 using (Peer bob = Peer.Enter(s, "bob", "Bobo"))
                 {
+                    RoleState b = s.Servers.World.GetRole(bob.RoleID);
+                    long bobGold = b.Data.Money1;
                     s.StopClient();
                     alice.Data.Money1 = 1000;
                     SocialJobTests.Reenter(s, "alice", alice.RoleID);
@@ -130,6 +151,15 @@
                     Assert.DoesNotContain(TMLocalization.Get("STR_DUIFANGMUQIANYOUJIAO4205"), s.Hints());
                     Assert.Equal(-1, Global.Data.ExchangeID);
                     Assert.Equal(100, alice.Data.Money1);
+                    Assert.Equal(bobGold, b.Data.Money1);
+
+                    // the failed trade is over on the server too: asked again, Bob gets a new trade, which opens
+                    // without her 500 from the failed one
+                    int again = AskAgain(s, bob, id);
+                    Assert.DoesNotContain(TMLocalization.Get("STR_DUIFANGMUQIANYOUJIAO4205"), s.Hints());
+                    bob.Game.SpriteGoodsExchange(alice.RoleID, 3, again);
+                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_P2PTrade)));
+                    Assert.Equal(0, Global.Data.ExchangeDataItem.RequestMoney);
                 }
             }
         }
